In level 24 the kid keeps reacting after its fate is decided. Clicking it while it is already sliding away from the lollipop makes it cry on top of the knocked-down pose and fails a level the player has just solved. Clicking it again while it cries fails the level a second time, and giving it the lollipop at that point still starts the knock-down. The first outcome should stand: later clicks and drops on the kid should do nothing, and an item dropped on it then should not be used up. Everything else in the level should keep working as it does.

The kid is the object that decides this level. Lollipop on it runs KnockDown, while a click, the popsicle or the black lollipop makes it cry and fails the level. Each of these paths acts on the spot, and none of them looks at whether another one has already run. The code treats the kid as if it were always in its default pose, which is only true until the first of these events.

The timeline makes this easy to hit. KnockDown starts with the kid moving to x 7 over 1.2 seconds, and the callback that plays the hit and calls CloseSound comes at 1.5 seconds. For all of that first stretch the kid is still on screen and moving, and a player who taps it out of impatience reaches the crying branch. On the failing side, LevelFail receives FailResult.Normall and 2. I take the 2 to be a delay in seconds before the fail screen, which would leave a similar window there, though that still has to be checked in GameController.

Take a click 0.6 seconds after the lollipop lands. At present child 0 is already off and child 1 is on. The click plays Children_cry, switches child 0 off again, switches child 2 on and calls LevelFail. Two poses are now drawn at once on a sliding kid, and the sequence still goes on to the hit and CloseSound at 1.5 seconds. The level has been told that it failed and is also running its winning animation. With the new check the click finds kidSettled true, so child 2 stays off, no cry plays and LevelFail is not called.

Now the opposite order: the kid is clicked first and then handed the popsicle. Today the click shows child 2 and calls LevelFail, and the drop plays the cry again, activates popsicle2 and calls LevelFail a second time. If the second item is Lollipop instead, KnockDown switches child 1 on beside child 2 and sends the crying kid off to the right. Afterwards the click behaves as before, but either drop returns early: popsicle2 stays as it was, KnockDown never starts and LevelFail has been called once.

What is missing is a memory of the decision, so I add one private bool, kidSettled. I considered reading the state back from the poses, for example by testing whether child 0 is still active, because that needs no new field. It ties the rule to how the prefab happens to be drawn, though, and anybody who later reworks the poses would break it without noticing. A named field says what it means.

Turning off the kid's collider is the other obvious route. I don't like it here, because a click that the kid no longer catches may land on whatever is behind it, and then a tap on the kid sets off something unrelated. I also can't be sure that the collider sits on the kid object itself and not on one of its pose children. With the flag, the kid still absorbs the click and simply does nothing with it.

I keep the rule to the kid and don't shut down the whole level once it is settled. Other objects can probably still be collected while the animation runs, and a player may want those pickups. Nothing about them conflicts with the outcome, so blocking them would be a change nobody needs. The check in ItemInteract therefore asks both that the kid is settled and that the kid is the target.

Where that check sits matters for the item. It comes before any branch, so IsDeath is never set and none of the branch bodies run. A drop that matches no branch already leaves ItemInteract without doing anything, so a refused item is treated like any other pointless drop. How the inventory handles such an item is its own business, and I rely on it doing the same as it does for those.

In the click handler the check goes inside the kid's branch, not into its condition. With the condition extended, a click on a settled kid would go on to be compared with every other name. That is probably harmless, but keeping the branch makes it plain that the click has been recognised and deliberately dropped.

The flag has to be set wherever the kid's pose changes, and doing that by hand in three spots invites someone to forget one. So SettleKid sets it and swaps the pose in the same place, with the pose index passed in. KnockDown calls it with KnockedDownPose, which is 1, and MakeKidCry calls it with CryingPose, which is 2. MakeKidCry also holds the sound and the LevelFail call that the click and the bad gift had each written out. In the gift branch I call it after the rejected item has reappeared, so that LevelFail is still the last thing to happen there. The sound and pose now follow the item's SetActive within the same call, which a player can't perceive.

The flag is never cleared. That is right if a retry builds the level afresh, and I think it does, since none of the code that changes the pose ever puts child 0 back. If a retry reused the same instance, the kid would already come back in the wrong pose today. It is still worth confirming by failing the level once and retrying it.

A test should pin down the pairs of events. After Lollipop, a click, a popsicle and a black lollipop must each leave only child 1 active and never reach LevelFail. After a click, a second click or any of the three items must leave only child 2 active, with a single LevelFail call, and the dropped item's IsDeath must still be false. Each first event on an untouched kid should also be checked, to show that clicking, the two bad gifts and the lollipop still do what they do now.

@@ -4,8 +4,11 @@
  * grass fades in the rainbow and makes it a target. Dropping the black lollipop on the rainbow
  * yields Lollipop, and Lollipop on the kid runs KnockDown. Clicking the kid, or giving it the
  * popsicle or the black lollipop, makes it cry and fails the level. The kid's children act as
- * poses: child 0 is the default, child 1 is shown by KnockDown, and child 2 by the crying
- * branches.
+ * poses: child 0 is the default, child 1 is shown by KnockDown, and child 2 by MakeKidCry.
+ *
+ * Whichever of the two comes first settles the kid. From then on clicks and drops on the kid are
+ * ignored, so a solved level cannot be failed during the knock-down and a failed one cannot be
+ * solved or failed again while the kid cries.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +31,16 @@
     public GameObject audience;
     public GameObject blackLollipop;
     public GameObject bang;
+
+    // Child indices of the kid's poses.
+    private const int DefaultPose = 0;
+    private const int KnockedDownPose = 1;
+    private const int CryingPose = 2;
+
+    // True once the kid has been knocked down or has started to cry. It is never cleared, because
+    // the kid does not return to its default pose.
+    private bool kidSettled;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -40,10 +53,12 @@
         var objName = obj.name;
         if (objName==kid.name)
         {
-            PlaySound("Children_cry");
-            kid.transform.GetChild(0).gameObject.SetActive(false);
-            kid.transform.GetChild(2).gameObject.SetActive(true);
-            GameController.Instance.LevelFail(FailResult.Normall,2);
+            // The kid stays clickable while it slides away or cries, but only the first outcome
+            // counts.
+            if (!kidSettled)
+            {
+                MakeKidCry();
+            }
         }
         else if (objName == brick.name)
         {
@@ -101,6 +116,12 @@
         itemName = itemName.Substring(0, itemName.Length - ItemManager.Suffix.Length);
         var objName = obj.name;
         var itemCom = item.GetComponent<Item>();
+        // A settled kid accepts nothing more. Leaving before any branch keeps IsDeath unset, so
+        // the item is not used up.
+        if (kidSettled && objName == kid.name)
+        {
+            return;
+        }
         // Lollipop is matched by a literal name because it enters the inventory by name from the
         // rainbow branch below, not from a field of this class.
         if (itemName =="Lollipop" && objName==kid.name)
@@ -112,9 +133,6 @@
         }
         else if((itemName==blackLollipop.name || itemName==popsicle.name) && objName == kid.name)
         {
-            PlaySound("Children_cry");
-            kid.transform.GetChild(0).gameObject.SetActive(false);
-            kid.transform.GetChild(2).gameObject.SetActive(true);
             // The rejected item reappears in the scene: popsicle2 for the popsicle, blackLollipop
             // for the black lollipop.
             if (itemName == popsicle.name)
@@ -125,7 +143,7 @@
             {
                 blackLollipop.SetActive(true);
             }
-            GameController.Instance.LevelFail(FailResult.Normall,2);
+            MakeKidCry();
         }
         else if (itemName == shower.name && objName == grass.name)
         {
@@ -152,8 +170,7 @@
     /// </summary>
     private void KnockDown()
     {
-        kid.transform.GetChild(0).gameObject.SetActive(false);
-        kid.transform.GetChild(1).gameObject.SetActive(true);
+        SettleKid(KnockedDownPose);
         Sequence sequence = DOTween.Sequence();
         sequence.Append(kid.transform.DOMoveX(7, 1.2f).SetEase(Ease.Linear));
         sequence.InsertCallback(1.2f, () => { kid2.SetActive(true);});
@@ -162,4 +179,25 @@
         sequence.InsertCallback(1.5f, () => { PlaySound("Hit");bang.SetActive(true);CloseSound(); });
         sequence.Insert(2, bang.GetComponent<SpriteRenderer>().DOFade(0, 0.5f));
     }
+
+    /// <summary>
+    /// Makes the kid cry and fails the level. Callers check kidSettled first.
+    /// </summary>
+    private void MakeKidCry()
+    {
+        PlaySound("Children_cry");
+        SettleKid(CryingPose);
+        GameController.Instance.LevelFail(FailResult.Normall,2);
+    }
+
+    /// <summary>
+    /// Swaps the default pose for the given one and marks the kid as settled, so that later clicks
+    /// and drops on it are ignored.
+    /// </summary>
+    private void SettleKid(int pose)
+    {
+        kidSettled = true;
+        kid.transform.GetChild(DefaultPose).gameObject.SetActive(false);
+        kid.transform.GetChild(pose).gameObject.SetActive(true);
+    }
 }
